Sheets built through AppendData always freeze the header row and nothing else, so on a wide sheet the identifying columns on the left scroll out of view and a data row can no longer be told apart. Let callers ask for a number of leading columns to stay in place along with the header. Callers that don't ask must get the same frozen header as today.

AppendData builds its Pane from constants: a VerticalSplit of one row, "A2" as the top-left cell, BottomLeft as the active pane and a frozen state. No argument influences any of these, and no HorizontalSplit is set. Scrolling down therefore keeps the headings in view, but scrolling right loses whatever sits in column A. A caller who wants the key columns held has to find the pane again afterwards and rewrite it.

Three values in the pane have to move together. HorizontalSplit carries the number of frozen columns, TopLeftCell must name the first cell that still scrolls in both directions, and the active pane must become BottomRight, because with both splits the scrolling area is the lower right quarter. Setting only the split would leave "A2" pointing into the frozen area and BottomLeft naming a quarter that no longer scrolls sideways. That is a good reason for AppendData to derive all three from one count, and not to take a ready-made Pane or a cell reference that could contradict itself.

I add the count as a last optional parameter, frozenColumns, with a default of zero. Existing source calls, positional or named, still compile, although separately built assemblies need recompiling because the method signature changes. With zero, the column letter works out as "A", so the pane still has "A2", BottomLeft and one frozen row, and I leave HorizontalSplit unset so that no new attribute appears in the output. With 2, today's code offers no way to ask and yields "A2" regardless; the new lines give a HorizontalSplit of 2, "C2" and BottomRight.

The top-left cell needs a column letter from a number. The header row helper used in this method answers a different question, the last column of a row, and feeding it a made-up row of cells just to get a letter would be roundabout. A small private conversion is clearer. Column letters have no zero digit, so it subtracts one before each remainder and division: 26 gives "Z" and 27 gives "AA". Freezing 26 columns thus yields "AA2", which a plain base 26 conversion would get wrong. An unsigned count matches the existing rows parameter and rules out negative values. I don't cap it: a count past the width of a worksheet would name a column that doesn't exist, and choosing a sensible number stays with the caller, much as it already does for rows.

Tests should pin the default case first: "A2", BottomLeft, a VerticalSplit of 1 and a null HorizontalSplit. Then one frozen column should give "B2" with BottomRight and a HorizontalSplit of 1, and 25 and 26 should give "Z2" and "AA2" to hold the letter rollover. The frozen state and the one-row vertical split should be the same in every case.

@@ -29,10 +29,27 @@
             return workSheet;
         }
 
+        // Turns a 1-based column number into its letters: 1 is A, 26 is Z, 27 is AA. There is no
+        // zero digit, hence the subtraction before each remainder and division.
+        private static string GetColumnName(uint columnNumber)
+        {
+            string columnName = string.Empty;
+            while (columnNumber > 0)
+            {
+                uint letterIndex = (columnNumber - 1) % 26;
+                columnName = (char)('A' + letterIndex) + columnName;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return columnName;
+        }
+
+        // frozenColumns is the number of leading columns that stay visible while scrolling right.
         public static void AppendData(
             this Worksheet worksheet, Columns cols, uint rows,
             Row headerRow, SheetData sheetData,
-            Hyperlinks hyperlinks = null, bool applyFilter = true)
+            Hyperlinks hyperlinks = null, bool applyFilter = true,
+            uint frozenColumns = 0)
         {
             // The header row must already hold all its cells, because its cell count fixes the
             // last column. With rows = 10, the dimension runs from A1 to that column on row 10.
@@ -43,15 +60,22 @@
 
             firstSheetViews.Append(firstSheetView);
 
-            // A vertical split of one row, with A2 as the top-left cell, freezes the header row so
-            // it stays visible while scrolling.
+            // A vertical split of one row freezes the header row so it stays visible while
+            // scrolling. The top-left cell is the first one that scrolls: A2 when no columns are
+            // frozen, C2 when two are.
             Pane pane = new Pane()
             {
                 VerticalSplit = 1D,
-                TopLeftCell = "A2",
+                TopLeftCell = GetColumnName(frozenColumns + 1) + "2",
                 ActivePane = PaneValues.BottomLeft,
                 State = PaneStateValues.Frozen
             };
+            if (frozenColumns > 0)
+            {
+                // With both splits set, the scrolling area is the bottom right pane.
+                pane.HorizontalSplit = (double)frozenColumns;
+                pane.ActivePane = PaneValues.BottomRight;
+            }
             firstSheetView.Append(pane);
 
             // Children are appended in schema order: dimension, sheet views, format properties,
